The hover tooltip on path lists can show the wrong path. When the wheel scrolls the list or a refresh swaps the items, the item under a resting cursor changes but the old tooltip stays up. The path box can also be filled from a hovered item that is not the selected one when both have no Id. A transient list in the middle of a refresh can restart or clear the reveal. The tooltip and the path box should only ever show the path of the item actually under the cursor or actually selected.

The presenter reveals a full path in two ways. The keyboard path, in mouse-free mode, waits on the selection. The hover path shows a tooltip for the item under the cursor. Both rely on DelayedPathReveal: Observe records the current item and returns a bool, and Take hands the path out once the delay has passed. MouseMoved uses Observe's result to hide the tooltip when a different item comes under the cursor. The comment in Tick says the cursor is read on every tick because it can rest over an item without raising more MouseMove events.

The trouble is that Tick throws away the same result. It calls hover.Observe, ignores the bool, and only calls Take. Say the cursor rests over item 4, the tooltip for item 4 is up, and the user turns the wheel so item 7 slides under the cursor. No MouseMove fires. Tick observes item 7, and Observe probably reports a change, but nothing hides the tooltip. It was shown with a duration of 10000, so it can keep showing item 4's path over item 7 for up to ten seconds, or until the new delay runs out. The same happens when a refresh replaces the items under a stationary cursor. The fix is to treat a changed hover in Tick exactly as MouseMoved does: hide the tooltip when Observe returns true.

The second weakness is the box update. The current condition is hovered?.Id == resolve(list.SelectedIndex)?.Id. ListedPath declares Id as string?, so two different items can both carry a null Id. Take hovered item 3 with a null Id and selected item 0 with a null Id. The comparison is null == null, which is true, so FullPath.Text receives item 3's path while item 0 is selected. That contradicts the comment, which promises the box never shows a path for some other item. The list already gives a direct identity: the index from IndexFromPoint and list.SelectedIndex. Comparing those indexes matches what the comment means. I also require the index to be non-negative, so a -1 from IndexFromPoint can never match an empty selection of -1.

The third weakness is the refresh. The refreshing delegate exists so SelectionChanged can ignore selection churn while a refresh runs. One caller passes () => refreshing, which suggests a refresh that can yield to the message loop. Tick, though, calls ObserveSelection unconditionally. If a tick lands mid-refresh while the list is cleared or only partly filled, ObserveSelection sees index -1 or some transient item. Observe then probably reports a change, FullPath is cleared, and the delay restarts. The hover branch reads the same transient items, and MouseMoved does too. I want Tick to do nothing while refreshing() is true. The existing comment already says the polled ObserveSelection catches changes skipped during a refresh, and with the early return that is exactly its role: the first tick after the refresh ends observes the settled selection. MouseMoved should still record lastMouse and switch on mouseMode, but it should skip resolving an item while refreshing. Tick picks up the hovered item once the refresh is over.

A fourth, smaller gap follows from restructuring the hover branch. Today the branch only runs when the cursor is inside list.ClientRectangle. If mouseMode is true and the cursor is outside without a MouseLeave ever arriving, nothing happens. hover keeps its last item, a stale tooltip is never hidden, and the keyboard reveal stays suppressed because mouseMode never drops. MouseLeft already defines what leaving means: reset lastMouse to the sentinel, clear hover, hide the tooltip, drop mouseMode, and re-observe the selection when the list has focus. I move that body into a named method that MouseLeft calls. The hover step in Tick calls the same method when it finds the cursor outside the client area, so both routes reset identical state.

An alternative is to hook MouseWheel on the list and hide the tooltip there. That covers only the wheel. It misses refreshes while the cursor rests on the list. Reading Observe's result in Tick covers all of them, because every cause ends the same way: a different item under an unchanged cursor position. Another option is to compare ListedPath values whole instead of Ids. But two distinct entries can share both a null Id and a path, so the index remains the only unambiguous identity.

To keep Tick readable I move the hover logic into its own private method. It reads the cursor once, leaves mouse mode if the cursor is outside, resolves the index, observes, hides on change, takes the tip, shows it and updates the box on an index match. The X clamp is unchanged, so its comment stays with it and stays true: a width of 200 and X of 190 still give min(202, 176) = 176. The comment about reading the cursor every tick gains one sentence saying the item under it can change without a MouseMove, which is the reason for the new hide.

Reading the cursor once changes nothing in behaviour. The old code called Cursor.Position twice within the same tick, and on the UI thread the two readings can only differ by however far the mouse moves in a few microseconds. Using the same point for the bounds test and for IndexFromPoint is simply consistent.

Some edge cases. When the cursor is over the list's empty area below the last item, IndexFromPoint probably returns -1 and resolve returns null. Observe then records nothing, hides any tooltip if the previous item was real, and Take yields nothing. In the old code the tooltip for the last real item stayed up in that situation until a MouseMove arrived; now it goes. When the owner is inactive or hidden, Tick still returns first, so Tick never leaves mouse mode behind an inactive window. The Deactivate and VisibleChanged handlers keep hiding the tooltip as before. When refreshing() is true, Tick returns before even the keyboard reveal. That only postpones speech by at most the length of the refresh, and it avoids announcing a path that may vanish a moment later.

Callers see the same constructor, the same FullPath property and the same strings. The accessible description, the spoken "Caminho completo: " prefix and the 100 ms interval stay as they stand. The visible differences are narrower: a stale tooltip now disappears, the box no longer shows a non-selected path when Ids are null, and nothing is cleared or revealed mid-refresh.

A test should pin down several things. With mouseMode on and the cursor fixed, swapping the resolve result at that index between two items with different paths should hide the tooltip on the next tick. With a hovered item at index 3 and a selection at index 0, both with null Ids, the box should stay empty after the hover delay. While the refreshing delegate returns true, ticks should leave FullPath's text alone even when resolve briefly returns null for the selected index. Finally, with mouseMode on and the cursor outside the client rectangle, a tick should return the presenter to keyboard mode, so the selected path is revealed again after the delay.

@@ -58,10 +58,25 @@
         if (lastMouse == e.Location) return;
         lastMouse = e.Location;
         mouseMode = true;
+        // While a refresh is running the list can hold a partial set of items. The hovered item is
+        // read again by Tick once the refresh is over.
+        if (refreshing()) return;
         var item = resolve(list.IndexFromPoint(e.Location));
         if (hover.Observe(item?.Id, item?.Path, DateTimeOffset.UtcNow)) tooltip.Hide(list);
     }
-    private void MouseLeft(object? sender, EventArgs e) { lastMouse = new Point(int.MinValue, int.MinValue); hover.Clear(); tooltip.Hide(list); mouseMode = false; if (list.Focused) ObserveSelection(true); }
+    private void MouseLeft(object? sender, EventArgs e) => LeaveMouseMode();
+    /// <summary>
+    /// Forgets the hovered item and hands the reveal back to the selection. It runs on MouseLeave
+    /// and also from Tick when the cursor is found outside the list without a MouseLeave.
+    /// </summary>
+    private void LeaveMouseMode()
+    {
+        lastMouse = new Point(int.MinValue, int.MinValue);
+        hover.Clear();
+        tooltip.Hide(list);
+        mouseMode = false;
+        if (list.Focused) ObserveSelection(true);
+    }
     /// <summary>
     /// The selected path is selected in full on entry, ready to copy.
     /// </summary>
@@ -72,6 +87,9 @@
     {
         // Nothing is revealed, spoken or shown unless the owner is visible and is the active form.
         if (disposed || owner.IsDisposed || !owner.Visible || System.Windows.Forms.Form.ActiveForm != owner) return;
+        // Nothing is read while a refresh is running either, because the list can then hold a
+        // partial set of items and a path revealed then may belong to an item that is about to go.
+        if (refreshing()) return;
         // Polling the selection here catches changes that SelectionChanged skipped while a refresh
         // was running.
         ObserveSelection();
@@ -80,24 +98,30 @@
             var path = selection.Take(DateTimeOffset.UtcNow);
             if (path != null) { FullPath.Text = path; owner.Notify("Caminho completo: " + path); NativeSpeech.Speak("Caminho completo: " + path, true); }
         }
+        if (mouseMode) RevealHover();
+    }
+    private void RevealHover()
+    {
         // The cursor is read on every tick because it can rest over an item without raising
-        // further MouseMove events.
-        if (mouseMode && list.ClientRectangle.Contains(list.PointToClient(System.Windows.Forms.Cursor.Position)))
-        {
-            var point = list.PointToClient(System.Windows.Forms.Cursor.Position);
-            var hovered = resolve(list.IndexFromPoint(point));
-            hover.Observe(hovered?.Id, hovered?.Path, DateTimeOffset.UtcNow);
-            var tip = hover.Take(DateTimeOffset.UtcNow);
-            if (tip != null)
-            {
-                // X is clamped to stay inside the list. For example, a width of 200 and X of 190
-                // give min(202, 176) = 176. A list narrower than 24 pins X at 0.
-                tooltip.Show(tip, list, new Point(Math.Min(point.X + 12, Math.Max(0, list.Width - 24)), point.Y + 24), 10000);
-                // The box is only updated when the hovered item is also the selected one, so it
-                // never shows a path for some other item.
-                if (hovered?.Id == resolve(list.SelectedIndex)?.Id) FullPath.Text = tip;
-            }
-        }
+        // further MouseMove events. The item under it can also change without a MouseMove, for
+        // example when the wheel scrolls the list or a refresh replaces the items.
+        var point = list.PointToClient(System.Windows.Forms.Cursor.Position);
+        // A cursor outside the list with no MouseLeave is treated as if it had left.
+        if (!list.ClientRectangle.Contains(point)) { LeaveMouseMode(); return; }
+        var index = list.IndexFromPoint(point);
+        var hovered = resolve(index);
+        // A tooltip that is already up shows the previous item's path, so it goes as soon as a
+        // different item is under the cursor.
+        if (hover.Observe(hovered?.Id, hovered?.Path, DateTimeOffset.UtcNow)) tooltip.Hide(list);
+        var tip = hover.Take(DateTimeOffset.UtcNow);
+        if (tip == null) return;
+        // X is clamped to stay inside the list. For example, a width of 200 and X of 190
+        // give min(202, 176) = 176. A list narrower than 24 pins X at 0.
+        tooltip.Show(tip, list, new Point(Math.Min(point.X + 12, Math.Max(0, list.Width - 24)), point.Y + 24), 10000);
+        // The box is only updated when the hovered item is also the selected one, so it never
+        // shows a path for some other item. Indexes are compared because two different items can
+        // both have a null Id.
+        if (index >= 0 && index == list.SelectedIndex) FullPath.Text = tip;
     }
     private void ListDisposed(object? sender, EventArgs e) => Dispose();
     public void Dispose()
